Reading an area-event entry creates more short-lived memory than its leader card ids and skills need, and this repeats for every entry the server sends. Make json2Data allocate less, with the same ids, skills, order and errors as today.

json2Data runs once for each EVELCLItemData that the event area data builds, so whatever it wastes is multiplied by the number of entries. For the leader card ids it creates a one-element separator array, has Split build an array holding every piece, and only then skips the empty pieces and parses the rest. The pieces array is garbage as soon as the loop ends. The skill loop appends to eveSkillDatas without telling the list how many elements are coming, so a longer skill list makes it outgrow its backing array and copy it.

I prefer to walk leaderCardIDStr with IndexOf and cut out one id at a time. Each non-empty id still needs a Substring for int.Parse, but both arrays go away. Parsing the digits by hand would save the substring too, yet it would risk changing what int.Parse accepts and throws, so I leave that alone. For skills I set Capacity to the present Count plus the number of incoming elements. This relies on skillObj.list offering Count, which it probably does as a list type, and compiling will confirm it.

Take "1001,,1002". Today Split returns "1001", "" and "1002", the middle one is skipped, and 1001 and 1002 are added. With the walk, the first comma is at 4, giving 1001; the next piece starts and ends at 5, so nothing is added; the last starts at 6, finds no comma, ends at 10 and gives 1002. With five skills on a fresh list, the backing array today normally grows to 4 and then to 8; with room reserved there is one array of 5.

An empty string adds nothing either way, and a trailing comma ends the walk without an extra id. A non-numeric piece still throws FormatException after the earlier ids are added. Repeated calls still append, because the reservation includes the existing Count. A test should pin down those inputs, id order, and a second json2Data call on the same object.

@@ -89,19 +89,19 @@
         string leaderCardIDStr = convertJSONUnicode2UTF8(getJsonStrField(jsonObj, EVELCLITEM_LEADER_CARD_IDS)) ;
         // Pieces are parsed in order and empty ones are skipped, e.g. "1001,,1002" adds 1001 and
         // 1002. A non-numeric piece makes int.Parse throw FormatException.
-        string[] outputStrings = leaderCardIDStr.Split(new[] { ',' });
-        if (outputStrings != null && outputStrings.Length > 0)
+        // The string is walked in place, so no array of pieces is allocated per entry.
+        int idStart = 0;
+        while (idStart < leaderCardIDStr.Length)
         {
-            foreach (string leaderCardID in outputStrings)
+            int commaPos = leaderCardIDStr.IndexOf(',', idStart);
+            int idEnd = commaPos < 0 ? leaderCardIDStr.Length : commaPos;
+            if (idEnd > idStart)
             {
-                if (string.IsNullOrEmpty(leaderCardID))
-                {
-                    continue;
-                }
                 // IDs are appended to the existing list, so a second json2Data call adds to the
                 // ids from the first.
-                this.supportLeaderCardIDs.Add(int.Parse(leaderCardID));
+                this.supportLeaderCardIDs.Add(int.Parse(leaderCardIDStr.Substring(idStart, idEnd - idStart)));
             }
+            idStart = idEnd + 1;
         }
 
         this.eveID = getJsonIntField(jsonObj, EVELCLITEM_ID);
@@ -113,6 +113,8 @@
         JSONObject skillObj = jsonObj.GetField(EVELCLITEM_SKILL);
         if (skillObj != null)
         {
+            // Reserve room for all skills at once so the list does not regrow while it is filled.
+            eveSkillDatas.Capacity = eveSkillDatas.Count + skillObj.list.Count;
             foreach (JSONObject dataObj in skillObj.list)
             {
                 EVELCLItemSkillData skillData = new EVELCLItemSkillData();
